ArSetNotificationCommand sends Title, Message and Content whole, however long they are. A caller with a long text has to shorten it beforehand, and cutting by character count does not bound the UTF-8 byte count that actually goes out. Let callers cap the encoded size of each of the three texts separately. A text over its cap should go out shortened, without a broken character and recognisably cut where there is room, while the command keeps the full text. Callers should be able to ask whether anything will be cut. Reject negative caps. Commands without a cap must send exactly today's bytes.

WriteToBinary encodes Title, Message and Content with Encoding.UTF8.GetBytes, writes the byte count as an int and then writes all the bytes. The three blocks are identical apart from the property they read. The setters only replace null with an empty string, so nothing between the caller and the writer considers how large a text is. A Content built from a long report goes out in full.

A caller who wants to bound the size has to do it before assigning the property, and the obvious way is wrong. string.Length counts UTF-16 units, whereas the prefix and the payload count UTF-8 bytes. For plain ASCII the two agree, but an umlaut takes two bytes and many symbols take three. A cut by character index can also separate a surrogate pair, and the encoder then replaces the lone half with a replacement character. Only the place that encodes the text knows the real size, so the limit belongs in this command.

Each text gets its own limit: MaxTitleBytes, MaxMessageBytes and MaxContentBytes. One shared budget would need a rule for which text gives way first, and that rule would be a guess about what matters to the reader of the notification. A title and a body naturally have different sizes, so three independent numbers are easier to reason about. The limit counts only text bytes and excludes the 4-byte prefix, so it can be compared directly with the prefix value.

The default is NoByteLimit, which is int.MaxValue. An encoded array can never be longer than that, so the ordinary comparison covers the unlimited case without a special branch. Zero keeps its literal meaning, which is that no bytes of that text are sent. I do not pick a smaller default, because I know of no size that the instrument requires, and any number I chose would change what existing callers send.

The limits apply while the command is written, not in the text setters. The touchscreen code creates this command with an object initializer, and in an initializer the assignments run in the order they are written. If the Title setter did the cutting, setting Title before MaxTitleBytes would give a different result from the reverse order. Cutting late also means that Title, Message and Content still return what the caller assigned, and that raising a limit later brings the full text back.

The shortening itself works on the encoded bytes. EncodeText returns the array untouched when its length is at or below the limit. Otherwise it takes the room left after the marker and steps back while the first dropped byte is a UTF-8 continuation byte, meaning its top two bits are 10. At that point the cut lies at the start of a character. The encoder always produces well-formed UTF-8, so decoding the kept part and appending the marker cannot introduce a replacement character that was not already there.

The marker is three ASCII dots. A single ellipsis character would also take three bytes in UTF-8, so it would save nothing, and it would depend on the instrument's font containing it. The marker is used only when the limit is greater than three. With a limit of three or less, the dots would take all the room, so the first characters of the text are more useful than the dots.

Take the Title "Kühlung prüfen", which has 14 characters and 16 bytes. Today the prefix is 16 and all 16 bytes follow, and a caller comparing Length with 14 would believe that the text fits in 14 bytes. With MaxTitleBytes at 14 there is room for 11 text bytes. Byte 11 is the first byte of the second "ü", so the cut stands, and "Kühlung pr..." goes out with a prefix of 14. With MaxTitleBytes at 15 there is room for 12 bytes, but byte 12 is the second half of that "ü". The cut moves back to 11, and the result is again 14 bytes, one below the limit. With no limit set, the output is the same 16 bytes as today.

For a plain ASCII case, take "Door open", which has 9 bytes. A limit of 9 sends it unchanged, because only a text that exceeds its limit is cut. A limit of 8 leaves room for 5 bytes and sends "Door ..." with a prefix of 8. A limit of 3 sends "Doo" without the marker, and a limit of 0 sends a zero prefix with nothing after it, which is what an empty text already produces.

A very small limit can also leave nothing of the text. With a limit of 4 and a title that starts with a two-byte character, there is room for one byte of text, the cut moves back to 0, and only the three dots go out. That is acceptable, since the limit holds and the reader can tell that something was cut. The cut respects code points but not combined sequences, so a letter followed by a separate combining accent can lose the accent. The remaining text is still valid, and I do not think a walk over text elements is worth its extra code here.

Because the cut happens silently during the write, a caller needs a way to learn about it. IsTextShortened answers that with Encoding.UTF8.GetByteCount and the same strict comparison that EncodeText uses, so the two agree at the boundary. It is computed on demand from the current texts and limits, so there is no flag to keep up to date. A negative limit has no sensible meaning and would give a negative cut position, so the limit setters throw ArgumentOutOfRangeException immediately instead of letting the write fail later.

CopyFrom has to carry the three limits as well. A clone is made through CopyFrom, so a limit that was not copied would fall back to NoByteLimit, and the clone would send the long text that the original shortens. The command is also registered as a command definition, and such instances are probably cloned or copied before use, which makes this more than a theoretical case. The values were already checked on the source object, so the copy cannot throw for them.

The wire layout stays as it is. State and the notification level are still written before the texts, the order remains Title, Message, Content, and each text is still a 4-byte count followed by its bytes. Only the count and content of a text over its limit differ. If the surrounding message carries a total length, it is probably measured from what this method writes, but that still has to be checked before a caller starts using limits. The three write blocks become calls to one helper, so the rule cannot drift between the texts.

Tests should first pin the bytes of a command without limits, including empty texts, to show that the format has not moved. They should then cover "Kühlung prüfen" at limits 14, 15 and 16, an ASCII text at limits 4, 3 and 0, and a surrogate pair lying across the cut, checking each time that the prefix equals the number of bytes that follow. Further cases should set a limit before and after the text, check that the text property is unchanged after a write, compare IsTextShortened at the exact boundary, confirm that a clone writes the same bytes as its source, and expect the exception for a limit of -1.

@@ -3,8 +3,10 @@
  * derived from a Windows Forms MessageBoxIcon, and then Title, Message and Content as
  * length-prefixed UTF-8. The string setters turn null into an empty string and the backing fields
  * start empty, so the string writes never meet null. CopyFrom copies the icon rather than the
- * level, and the level is recomputed on every write.
+ * level, and the level is recomputed on every write. Each string can be given a limit in UTF-8
+ * bytes. A longer text is shortened while it is written, and its property keeps the full text.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +17,18 @@
 {
     public class ArSetNotificationCommand : ArSetMercuryCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// Default of the three byte limits: the text is sent whole.
+        /// </summary>
+        public const int NoByteLimit = int.MaxValue;
+
+        // Ends a shortened text. It is plain ASCII, so its Length is also its size in bytes.
+        private const string ShortenedMarker = "...";
+
+        #endregion
+
         #region Public Properties
 
         public int State
@@ -35,15 +49,53 @@
             // instead of failing.
             set { _title = value ?? ""; }
         }
+        /// <summary>
+        /// Largest number of UTF-8 bytes sent for Title, not counting the length prefix.
+        /// </summary>
+        public int MaxTitleBytes
+        {
+            get { return _maxTitleBytes; }
+            set { _maxTitleBytes = CheckByteLimit(value); }
+        }
         public string Message
         {
             get { return _message; }
             set { _message = value ?? ""; }
         }
+        /// <summary>
+        /// Largest number of UTF-8 bytes sent for Message, not counting the length prefix.
+        /// </summary>
+        public int MaxMessageBytes
+        {
+            get { return _maxMessageBytes; }
+            set { _maxMessageBytes = CheckByteLimit(value); }
+        }
         public string Content
         {
             get { return _content; }
             set { _content = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Largest number of UTF-8 bytes sent for Content, not counting the length prefix.
+        /// </summary>
+        public int MaxContentBytes
+        {
+            get { return _maxContentBytes; }
+            set { _maxContentBytes = CheckByteLimit(value); }
+        }
+
+        /// <summary>
+        /// True when at least one text is over its limit and would be shortened by a write.
+        /// </summary>
+        public bool IsTextShortened
+        {
+            get
+            {
+                return ExceedsLimit(Title, MaxTitleBytes)
+                    || ExceedsLimit(Message, MaxMessageBytes)
+                    || ExceedsLimit(Content, MaxContentBytes);
+            }
         }
 
         /// <summary>
@@ -89,18 +141,11 @@
             writer.Write(NotificationLevel);
 
             // Each string goes as a 4-byte byte count followed by its UTF-8 bytes. An empty Title
-            // writes 0 and nothing after it.
-            byte[] titleBytes = Encoding.UTF8.GetBytes(Title);
-            writer.Write(titleBytes.Length);
-            writer.Write(titleBytes);
-
-            byte[] messageBytes = Encoding.UTF8.GetBytes(Message);
-            writer.Write(messageBytes.Length);
-            writer.Write(messageBytes);
-
-            byte[] contentBytes = Encoding.UTF8.GetBytes(Content);
-            writer.Write(contentBytes.Length);
-            writer.Write(contentBytes);
+            // writes 0 and nothing after it. The limits are applied here and not in the setters,
+            // so the order in which a caller sets text and limit does not matter.
+            WriteText(writer, Title, MaxTitleBytes);
+            WriteText(writer, Message, MaxMessageBytes);
+            WriteText(writer, Content, MaxContentBytes);
         }
 
 
@@ -122,6 +167,10 @@
             Title = command.Title;
             Message = command.Message;
             Content = command.Content;
+            // Without the limits a clone would send the full texts that the original shortens.
+            MaxTitleBytes = command.MaxTitleBytes;
+            MaxMessageBytes = command.MaxMessageBytes;
+            MaxContentBytes = command.MaxContentBytes;
             // Copying Icon is enough, because NotificationLevel has no storage and is derived from
             // Icon.
             Icon = command.Icon;
@@ -135,6 +184,55 @@
         }
         #endregion
 
+        #region - Private Methods
+
+        private static int CheckByteLimit(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A byte limit must not be negative.");
+            }
+            return value;
+        }
+
+        private static bool ExceedsLimit(string text, int maxBytes)
+        {
+            return Encoding.UTF8.GetByteCount(text) > maxBytes;
+        }
+
+        private static void WriteText(BinaryWriter writer, string text, int maxBytes)
+        {
+            byte[] bytes = EncodeText(text, maxBytes);
+            writer.Write(bytes.Length);
+            writer.Write(bytes);
+        }
+
+        /// <summary>
+        /// Encodes the text as UTF-8 in at most maxBytes bytes. A text that is too long is cut
+        /// between two characters and ends with the marker if the limit leaves room for more than
+        /// the marker.
+        /// </summary>
+        private static byte[] EncodeText(string text, int maxBytes)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            if (bytes.Length <= maxBytes)
+            {
+                return bytes;
+            }
+
+            string marker = maxBytes > ShortenedMarker.Length ? ShortenedMarker : "";
+            int keep = maxBytes - marker.Length;
+
+            // bytes[keep] is the first byte dropped. While it is a continuation byte (10xxxxxx),
+            // the cut lies inside a character and has to move back.
+            while (keep > 0 && (bytes[keep] & 0xC0) == 0x80)
+            {
+                keep--;
+            }
+            return Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(bytes, 0, keep) + marker);
+        }
+        #endregion
+
         #region - Private Members
 
         /// <summary>
@@ -145,6 +243,10 @@
         private string _message = "";
         private string _content = "";
 
+        private int _maxTitleBytes = NoByteLimit;
+        private int _maxMessageBytes = NoByteLimit;
+        private int _maxContentBytes = NoByteLimit;
+
         #endregion
     }
 }
